Make the disposal of finished requests reliable. Today, if disposing one tracked RequestProcessing throws, the remaining ones are never disposed and nothing is logged. If it throws right after a request was handled, the reply already computed is lost and the client gets an empty string. A request whose processing fails stays tracked, and nothing is disposed when the listener itself ends with an exception.

One failed disposal must be logged and affect neither other requests nor the reply. Failed requests should be released immediately, each instance disposed at most once by this cleanup even if client events overlap, and shutdown should always clean up.

The shared list m_oClientTokensInstance exists for one purpose: to remember each RequestProcessing until it can be disposed. The code around it treats disposal as something that either works or can be ignored, and that assumption is wrong in several places at once. I want to rework the whole life of a tracked instance, from being added to being released, instead of patching one catch block.

The clearest fault is in RemoveClientToken. For an empty token it loops over the list, disposes each entry, and calls Clear after the loop, all inside one try with an empty catch. Take three tracked instances where the second one throws from Dispose. The first is disposed, the second throws, the third is never reached, and Clear is skipped. The list still holds three entries, one of them already disposed, and the log says nothing. With the new code the same input leaves an empty list, all three Dispose calls are attempted, and one error is written.

The branch for a specific token fails in a similar way. It walks backwards, and RemoveAt comes after Dispose. With three entries all tagged T1 and the middle one throwing, the last is disposed and removed, the middle one throws and stays, and the first is never touched. Two entries remain although the session is over. A later cleanup for T1 starts with the middle entry again and, if it fails the same way, stops there again, so the first entry is never reached.

ProcessMessage has the most costly variant. When processing leaves TokenID as "-1", the instance is disposed inside the same try that guards the processing itself. Suppose objReq.ProcessMessage has returned the text OK and Dispose then throws. Control goes to the catch, which logs and returns an empty string, so the client is told nothing about a request that was in fact completed. In a payment processor that is the worst possible moment to lose an answer. After the change the disposal failure is logged separately and OK is returned.

The failure path also leaves something behind. If objReq.ProcessMessage throws, the instance stays in the list until its token is removed. If the processing had already set TokenID to "-1" before throwing, no removal for the client's real token will ever match it, and only the full cleanup can. Every message creates its own RequestProcessing, so no later message reuses the failed one through this path. Releasing it immediately in the catch is therefore reasonable, and the reply for that case remains the empty string.

The central decision is to separate two steps that are now mixed: taking an instance out of the list, and disposing it. Whoever takes it out owns it and disposes it. RemoveClientToken first collects the matching entries and drops them from the list, then disposes the collected ones. A small ReleaseRequest method does the same for a single instance, using Contains and Remove, and disposes only if the instance was still tracked. DisposeRequest wraps the single Dispose call with its own catch, so one failure cannot reach another instance or the caller.

That ownership rule matters most when events overlap. I do not know from here whether MsgSvr raises its events on several threads, but a message server that tracks clients by token probably does, and an ArrayList is not safe for concurrent writers. A client's session can then end while its request is still being processed. Today both sides could dispose the same instance, or change the list while the other is indexing into it. A lock around every access to the list, together with the rule that the remover disposes, means each tracked instance is disposed by exactly one side.

I keep the Dispose calls outside the lock. I have to assume that disposing a RequestProcessing can take time, since it probably closes a connection to a terminal, and holding the lock meanwhile would stop every other client from registering a request. The lock therefore covers only list operations. It does not stop a session end from disposing an instance that another thread is still using; that can already happen now, and waiting for a payment to finish before ending a session would be a different decision.

Replacing the ArrayList with a typed generic list looks tempting, since it would remove the casts. I decide against it. The field initialiser runs before the assembly resolver is registered, and a list typed on RequestProcessing could force that class and whatever it depends on to be loaded too early. With the untyped list the initialiser needs nothing beyond the framework. I say so in the field's comment, because otherwise somebody will tidy it up later. A dictionary keyed by token would have the same difficulty, and it would also go wrong when the processing changes TokenID, because the present match is against the instance's current value.

The meaning of the token argument does not change. An empty or null token still means every tracked instance, and any other value still selects only the entries whose TokenID equals it. I also keep the disposal order in both cases: oldest first for the full cleanup, newest first for a single token. Nothing suggests that the order matters, but there is no reason to alter it.

Main needs one correction as well. The full cleanup runs only after Listen4Request returns normally; if it throws, the catch logs, sets the exit code to -1 and returns, leaving the tracked instances undisposed. Moving the cleanup into a finally block covers both outcomes. The early exits for bad launch parameters now pass through it too, but the listener has not started at that point, so the list is empty and the call does nothing. The exit code stays 0 after a normal return and -1 after an exception, since the cleanup does not let a disposal failure escape and does not set the code itself.

Some small edge cases follow from the design. If the RequestProcessing constructor throws, objReq is still null in the catch, and ReleaseRequest finds no such entry and does nothing. The same holds for an instance whose token assignment fails before it is added. The if on objReq being null and the finally that sets the local variable back to null have no effect, so both go away. A request registered after the final cleanup has copied the list would not be disposed by it; the process is ending then, and I accept that.

Outside this cleanup, nothing needs to move. RequestProcessing reads Program._telephoneMailOrder and Program._promptForTip and updates Program.m_intServiceRequestNumber, and none of those fields is involved. The only new thing an operator would notice is an error entry in the log where a failed disposal used to pass silently.

A test should pin down the behaviours described above, with an instance whose Dispose can be made to fail. Three tracked instances with a failing middle one should end with three attempted disposals and an empty list, both for the empty token and for a shared token, while an instance under another token survives the latter. A request that ends with "-1" and fails to dispose should still return its reply. A request that throws should return an empty string and no longer be tracked. Finally, a session end that overlaps a finishing request should lead to a single Dispose call on that instance.

@@ -2,8 +2,9 @@
  * Runs the processor as a local message server. Main parses one '|'-separated launch argument for
  * the listening port and a few options, then starts a MsgSvr whose events are routed by
  * cMsgListener_MessageProcessor. Each request message is handled by a new RequestProcessing
- * instance, which is kept in a shared list tagged with its client token. RemoveClientToken
- * disposes those instances for one token, or all of them at shutdown. Configuration updates
+ * instance, which is kept in a shared list tagged with its client token; one whose processing
+ * fails is disposed at once. RemoveClientToken disposes those instances for one token, or all of
+ * them at shutdown, even when disposing one of them fails. Configuration updates
  * overwrite the static mode flags, and a static constructor hooks assembly resolution so
  * dependencies can load from folders above the executable.
  */
@@ -27,9 +28,12 @@
         internal static int m_intServiceRequestNumber = 0;
         /// <summary>
         /// Holds every RequestProcessing created by ProcessMessage, each tagged with its client
-        /// token, until RemoveClientToken disposes it; entries are cast back from object on use.
+        /// token, until RemoveClientToken or ReleaseRequest takes it out and disposes it. Access it
+        /// only under m_oClientTokensLock. It is untyped on purpose: this initializer runs before
+        /// the assembly resolver is registered, so it must not load RequestProcessing.
         /// </summary>
         private static ArrayList m_oClientTokensInstance = new ArrayList();
+        private static readonly object m_oClientTokensLock = new object();
 
         // Quanedor (PaylPaymentProcessor) Configuration
         internal static string __IP_ADDRESS = String.Empty;
@@ -106,12 +110,10 @@
 
                 // Register the event handler that will process messages sent by the main process.
                 cMsgListener.MessageProcessor += cMsgListener_MessageProcessor;
-                // Once Listen4Request returns, the exit code is set to success and every
-                // RequestProcessing still tracked is disposed.
+                // Once Listen4Request returns, the exit code is set to success.
                 cMsgListener.Listen4Request(false);
 
                 Environment.ExitCode = 0;
-                RemoveClientToken(string.Empty);
             }
             catch (Exception ex)
             {
@@ -119,6 +121,12 @@
                 Environment.ExitCode = -1;
                 return;
             }
+            finally
+            {
+                // Every RequestProcessing still tracked is disposed, whether the listener returned
+                // or threw.
+                RemoveClientToken(string.Empty);
+            }
         }
 
         private static void cMsgListener_MessageProcessor(object sender, MsgDataEvent e)
@@ -127,7 +135,7 @@
             {
                 case MsgDataEvent.MsgType.MESSAGE:
                     // The string returned by ProcessMessage becomes the reply; an empty string
-                    // means the failure was logged there.
+                    // means the failure was logged there. A failed disposal does not alter the reply.
                     e.ResponseValue = ProcessMessage(e.MsgValue, e.ClientToken);
                     break;
                 case MsgDataEvent.MsgType.DEBUG:
@@ -149,49 +157,67 @@
 
         private static void RemoveClientToken(string TokenID)
         {
+            ArrayList arrReleased = new ArrayList();
+
+            lock (m_oClientTokensLock)
+            {
+                // An empty token means every tracked instance.
+                if (string.IsNullOrEmpty(TokenID))
+                {
+                    arrReleased.AddRange(m_oClientTokensInstance);
+                    m_oClientTokensInstance.Clear();
+                }
+                else
+                {
+                    // Iterates backwards so RemoveAt does not shift entries not yet visited;
+                    // entries with other tokens stay tracked.
+                    for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
+                    {
+                        if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
+                        {
+                            arrReleased.Add(m_oClientTokensInstance[i]);
+                            m_oClientTokensInstance.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+
+            // Disposed outside the lock so a slow Dispose does not hold up other clients.
+            foreach (RequestProcessing objReq in arrReleased)
+            {
+                DisposeRequest(objReq);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking one instance and disposes it. Does nothing when the instance is not
+        /// tracked, because whoever took it out of the list is the one that disposes it.
+        /// </summary>
+        private static void ReleaseRequest(RequestProcessing objReq)
+        {
+            lock (m_oClientTokensLock)
+            {
+                if (!m_oClientTokensInstance.Contains(objReq))
+                    return;
+
+                m_oClientTokensInstance.Remove(objReq);
+            }
+
+            DisposeRequest(objReq);
+        }
+
+        /// <summary>
+        /// Disposes one instance; a failure is logged and never reaches the caller.
+        /// </summary>
+        private static void DisposeRequest(RequestProcessing objReq)
+        {
             try
             {
-                if (m_oClientTokensInstance.Count > 0)
-                {
-                    // An empty token means dispose everything and clear the list. If any Dispose
-                    // throws, the exception is swallowed and Clear is skipped.
-                    if (string.IsNullOrEmpty(TokenID))
-                    {
-                        try
-                        {
-                            for (int i = 0; i < m_oClientTokensInstance.Count; i++)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Iterates backwards so RemoveAt does not shift entries not yet
-                            // visited; several entries with the same token are all removed.
-                            for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
-                            {
-                                if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
-                                {
-                                    ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                                    m_oClientTokensInstance.RemoveAt(i);
-                                }
-                            }
-
-                            // Only the matching entries are disposed and removed, so entries with
-                            // other tokens stay tracked.
-                        }
-                        catch { }
-                    }
-                }
+                objReq.Dispose();
             }
             catch (Exception ex)
             {
-                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex.Message);
+                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex);
             }
         }
 
@@ -233,12 +259,12 @@
 
             try
             {
-                // objReq is always null at this point, so every message gets a new
-                // RequestProcessing that is added to the shared list under the caller's token.
-                if (objReq == null)
-                {
-                    objReq = new RequestProcessing();
-                    objReq.TokenID = ClientTokenID;
+                // Every message gets a new RequestProcessing that is added to the shared list
+                // under the caller's token.
+                objReq = new RequestProcessing();
+                objReq.TokenID = ClientTokenID;
+                lock (m_oClientTokensLock)
+                {
                     m_oClientTokensInstance.Add(objReq);
                 }
 
@@ -246,23 +272,17 @@
                 ProcessMsgRes = objReq.ProcessMessage(MsgReq);
 
                 // When processing leaves TokenID as "-1", the instance is disposed and dropped at
-                // once instead of waiting for RemoveClientToken.
+                // once instead of waiting for RemoveClientToken; the reply is kept either way.
                 if (objReq.TokenID == "-1")
-                {
-                    objReq.Dispose();
-                    m_oClientTokensInstance.Remove(objReq);
-                }
+                    ReleaseRequest(objReq);
             }
             catch (Exception ex)
             {
                 // Any failure is logged and answered with an empty string; an instance already
-                // added stays in the list until its token is removed.
+                // added is released here, since no later message will use it.
                 PayLLogger.WriteLog(PayLLogger.LogType.ERROR, ex);
+                ReleaseRequest(objReq);
                 return "";
-            }
-            finally
-            {
-                objReq = null;
             }
 
             return ProcessMsgRes;
